A main function can end up with several mapping containers in the scheduler configuration, for example one per task after earlier edits or imports. The editor still treats it as having one. Mapping it to a task retargets whichever container happens to come first and leaves the others on their old tasks. Unmapping clears only that first container, so the main function stays mapped elsewhere. The grid can also show a position that the reused container does not hold. Mapping or unmapping should leave exactly one consistent container for the main function, and the editor should be able to tell when duplicates exist.

Today MapToTask and UnmapFromTask both find the mapping of this main function with schM.SchMMainFunctionMapping.FirstOrDefault(p => GetRunnableRef(p) == runnable). That lookup assumes the configuration holds at most one mapping per runnable. AddRunnableMapping already shows that the assumption does not hold: it collects several mappings into runnableMappings and guards only against adding the same one twice. Task wrappers also create main function wrappers from task groups, so a runnable that is mapped to two tasks is a real state of the configuration.

Under that state the present MapToTask behaves badly. It clears runnableMappings and takes the first mapping in configuration order, which need not be the one the wrapper tracked. It writes the new task into that mapping and never touches the others. Say mapping M1 points to TaskA with position 3 and mapping M2 points to TaskB with position 7, and the wrapper shown under TaskB tracks M2. Mapping it to TaskC moves M1 to TaskC and leaves M2 on TaskB, so the main function now runs in two tasks. The wrapper then tracks M1 while its positionInTask field still says 7, because MapToTask never reads the position back. UnmapFromTask has the same blind spot. It sets SchMMappedToTask to null on M1 only, and M2 keeps pointing to TaskB.

I want a single rule for both operations. I collect every configured mapping whose reference resolves to this runnable. I choose one of them to keep. The others are removed from the configuration. For mapping, the preferred mapping is one that already points to the target task, so its position stays exactly as it was. Next comes one the wrapper tracks, because its position is the one the grid shows. Otherwise the first in configuration order is used, which matches today's choice. For unmapping there is no target task, so the tracked mapping is preferred and then the first one. The kept mapping keeps its position and only loses its task reference, as the existing comment promises.

With the example above, mapping to TaskC now keeps M2, because it is tracked, sets it to TaskC and deletes M1. The wrapper then tracks M2 and shows position 7. Mapping to TaskA instead keeps M1, because it already sits on TaskA, deletes M2, and positionInTask becomes 3, read from M1. Unmapping keeps M2 with a null task and deletes M1. If only a single mapping exists, the results equal today's, apart from the position being read back after MapToTask.

I considered a second approach that the code suggests: keep FirstOrDefault and just clear the task on all other mappings instead of deleting them. That leaves containers with no task, which the scheduler configuration cannot use. The next FirstOrDefault could pick one of those stale containers and its position. Deleting the extras matches what Unmap already does with tracked containers, and it is the only way to reach the one-mapping state that the rest of the class assumes.

The collection step gets its own helper built on GetRunnableRef. I make it stricter than the old predicate in one respect: a mapping whose reference is empty or does not resolve never matches. With the old comparison, a wrapper whose Runnable had been set to null would match any mapping with an empty reference. Once extras get deleted, that would wipe out unrelated containers. Normal wrappers always hold a runnable, because the constructor reads runnable.QualifiedName, so this only matters for that corner case.

Deleting mappings creates a new hazard. Another wrapper, probably the one shown under the other task, may still hold a removed mapping in its runnableMappings. Its PositionInTask setter would then write into a detached container, and its Unmap would try to remove a container that is already gone. I add a pruning helper that drops tracked mappings no longer present in schM.SchMMainFunctionMapping, and the setter calls it before pushing the value. Unmap goes through the same removal helper as the consolidation. That helper removes a container from the configuration only if it is still there, and it also forgets it in runnableMappings. Unmap still removes only what the wrapper tracks, and I extend its comment to say that detached entries are skipped. The helper copies its input with ToList before iterating, because Unmap passes runnableMappings itself and the loop removes from that list.

Membership is checked with Any(q => q == p) over the mapping collection instead of a Contains call. The collection is already enumerated with LINQ here, and reference comparison on the interface is exactly the identity I need.

MapToTask now reads taskWrapper.OSTask.ToString() before it changes the configuration. A null task wrapper or OSTask still throws a NullReferenceException, as the existing comment states. The difference is that today a new mapping may already have been created by then, and now nothing is created or deleted before the exception. rteTaskWrapper is still assigned first, as today. The comparison with SchMMappedToTask uses that same string, so a mapping written earlier by this editor is recognised as already being on the target task. A value written by another tool in another format is probably just not preferred and is retargeted like any other.

After MapToTask the wrapper tracks exactly the kept mapping and copies its SchMPositionInTask into positionInTask. AddRunnableMapping reads the position the same way. Callers will notice this: PositionInTask now reflects the configuration right after mapping, instead of a stale value from an earlier mapping. A freshly created mapping contributes whatever default AddNew gives it. A caller that sets PositionInTask afterwards still overrides it.

For the editor to flag the situation, I add an internal HasDuplicateMappings property that is true when more than one configured mapping resolves to this runnable. I keep it internal rather than public so that a grid binding to public properties does not gain a column by accident. Every access enumerates the mapping collection, which is acceptable for an occasional check.

Tests should cover several states. With two mappings on different tasks, mapping to a third task must leave one mapping that carries the tracked position. Mapping to a task that one of them already uses must keep that one. Unmapping must leave one mapping with a null task. With a single mapping, results must not change. Setting PositionInTask on a wrapper whose mapping was consolidated away must not touch the remaining mapping. Unmap on such a wrapper must not throw. A mapping with an empty reference must survive when a wrapper of another runnable consolidates.

@@ -91,6 +91,16 @@
             get { return (rteTaskWrapper != null); }
         }
 
+        /// <summary>
+        /// Gets whether the configuration holds more than one mapping for this main function,
+        /// for example mappings to different tasks left by earlier edits. Mapping or unmapping
+        /// the main function reduces them to a single mapping.
+        /// </summary>
+        internal bool HasDuplicateMappings
+        {
+            get { return FindConfiguredMappings().Count > 1; }
+        }
+
 
         /// <summary>
         /// Gets or sets the RTE task.
@@ -122,13 +132,23 @@
             set
             {
                 positionInTask = value;
-                // The setter pushes the new position into every configured mapping, so the grid
-                // value and the configuration stay in step.
+                // The setter pushes the new position into every configured mapping that is still
+                // part of the configuration, so the grid value and the configuration stay in step.
+                PruneDetachedMappings();
                 this.runnableMappings.ForEach(p => p.SchMPositionInTask = value);
             }
         }
 
         private long positionInTask;
+
+        /// <summary>
+        /// Drops tracked mappings that are no longer part of the configuration, for example
+        /// because the wrapper of another task has reduced the duplicates of this main function.
+        /// </summary>
+        private void PruneDetachedMappings()
+        {
+            runnableMappings.RemoveAll(p => !schM.SchMMainFunctionMapping.Any(q => q == p));
+        }
 
         /// <summary>
         /// Gets whether the main function is a runnable.
@@ -263,14 +283,16 @@
         {
             this.rteTaskWrapper = taskWrapper;
 
-
-            // The wrapper holds at most one mapping after this call, even if several were
-            // collected through AddRunnableMapping.
-            runnableMappings.Clear();
+            // Writes the task's OS task as a string, so taskWrapper must be non-null with a
+            // non-null OSTask. It is read before the configuration is touched, so a missing
+            // task leaves the mappings as they are.
+            string mappedToTask = taskWrapper.OSTask.ToString();
 
             // Reuses an existing mapping for this runnable so that its position in the task is
-            // kept and no duplicate entry is created.
-            ISchMMainFunctionMapping mapping = schM.SchMMainFunctionMapping.FirstOrDefault(p => GetRunnableRef(p) == runnable);
+            // kept and no duplicate entry is created. Every further mapping of this runnable is
+            // removed from the configuration, so the main function ends up on one task only.
+            List<ISchMMainFunctionMapping> candidates = FindConfiguredMappings();
+            ISchMMainFunctionMapping mapping = SelectPrimaryMapping(candidates, mappedToTask);
 
             if (mapping == null)
             {
@@ -279,12 +301,18 @@
                 // find it the next time.
                 SetRunnableRef(mapping, runnable);
             }
-
-            // Writes the task's OS task as a string, so taskWrapper must be non-null with a
-            // non-null OSTask.
-            mapping.SchMMappedToTask = taskWrapper.OSTask.ToString();
-
+            else
+            {
+                RemoveMappings(candidates.Where(p => p != mapping));
+            }
+
+            mapping.SchMMappedToTask = mappedToTask;
+
+            // The wrapper holds exactly one mapping after this call, even if several were
+            // collected through AddRunnableMapping, and shows the position stored in it.
+            runnableMappings.Clear();
             runnableMappings.Add(mapping);
+            this.positionInTask = mapping.SchMPositionInTask;
         }
 
 
@@ -294,16 +322,51 @@
         public void UnmapFromTask()
         {
             this.rteTaskWrapper = null;
+
+            // Only the task reference is cleared; one mapping container stays in the configuration
+            // together with its position. Further mappings of this runnable are removed, so the
+            // main function is not left mapped to another task.
+            List<ISchMMainFunctionMapping> candidates = FindConfiguredMappings();
+            ISchMMainFunctionMapping mapping = SelectPrimaryMapping(candidates, null);
+
+            if (mapping != null)
+            {
+                RemoveMappings(candidates.Where(p => p != mapping));
+                mapping.SchMMappedToTask = null;
+            }
+
             this.runnableMappings.Clear();
-
-            // Only the task reference is cleared; the mapping container stays in the configuration
-            // together with its position.
-            ISchMMainFunctionMapping mapping = schM.SchMMainFunctionMapping.FirstOrDefault(p => GetRunnableRef(p) == runnable);
-
-            if (mapping != null)
-            {
-                mapping.SchMMappedToTask = null;
-            }
+        }
+
+        /// <summary>
+        /// Chooses the mapping that is kept when the main function is mapped or unmapped.
+        /// A mapping already on the target task comes first, then a mapping tracked by this
+        /// wrapper, then the first one in configuration order. Returns null if there is none.
+        /// </summary>
+        /// <param name="candidates">the configured mappings of this runnable</param>
+        /// <param name="mappedToTask">the OS task to map to, or null when unmapping</param>
+        private ISchMMainFunctionMapping SelectPrimaryMapping(List<ISchMMainFunctionMapping> candidates, string mappedToTask)
+        {
+            ISchMMainFunctionMapping mapping = null;
+
+            if (mappedToTask != null)
+            {
+                // A mapping that already points to the target task keeps its position unchanged.
+                mapping = candidates.FirstOrDefault(p => p.SchMMappedToTask == mappedToTask);
+            }
+
+            if (mapping == null)
+            {
+                // A tracked mapping holds the position that the grid shows.
+                mapping = candidates.FirstOrDefault(p => runnableMappings.Contains(p));
+            }
+
+            if (mapping == null)
+            {
+                mapping = candidates.FirstOrDefault();
+            }
+
+            return mapping;
         }
 
         /// <summary>
@@ -312,12 +375,32 @@
         public void Unmap()
         {
             // Unlike UnmapFromTask, this deletes the mapping containers from the configuration,
-            // and only those tracked by this wrapper.
-            this.runnableMappings.ForEach(p => this.schM.SchMMainFunctionMapping.Remove(p));
+            // and only those tracked by this wrapper; a tracked mapping that is no longer part of
+            // the configuration is skipped.
+            RemoveMappings(this.runnableMappings);
 
             this.runnableMappings.Clear();
 
             rteTaskWrapper = null;
+        }
+
+        /// <summary>
+        /// Removes the given mappings from the configuration and stops tracking them. Mappings
+        /// that are no longer part of the configuration are not removed a second time.
+        /// </summary>
+        /// <param name="mappings">the mappings to remove</param>
+        private void RemoveMappings(IEnumerable<ISchMMainFunctionMapping> mappings)
+        {
+            // The mappings are copied first, because the tracked list itself may be passed in.
+            foreach (ISchMMainFunctionMapping mapping in mappings.ToList())
+            {
+                if (schM.SchMMainFunctionMapping.Any(p => p == mapping))
+                {
+                    schM.SchMMainFunctionMapping.Remove(mapping);
+                }
+
+                runnableMappings.Remove(mapping);
+            }
         }
 
 
@@ -342,6 +425,22 @@
             // The reference is stored by qualified name, so it is resolved again through the
             // module manager on each lookup.
             mapping.SchMMainFunctionRef = runnable.QualifiedName;
+        }
+
+        /// <summary>
+        /// Returns all mappings of the configuration whose reference resolves to this runnable,
+        /// in configuration order. Mappings with an empty or unresolved reference never match,
+        /// even when no runnable is set.
+        /// </summary>
+        private List<ISchMMainFunctionMapping> FindConfiguredMappings()
+        {
+            return schM.SchMMainFunctionMapping
+                .Where(p =>
+                {
+                    RunnableValue target = GetRunnableRef(p);
+                    return (target != null) && (target == runnable);
+                })
+                .ToList();
         }
 
 
